Invoice Search gives the user nothing to go on when something goes wrong. If the invoice or customer lookup fails while the control loads, or a search fails, the exception escapes the event handler, and a failed search leaves the old rows in the grid. Pressing Select with no current row, or on a row without an invoice number, does nothing and gives no hint why. Each of these cases should get a clear message. The form should stay usable after a failed lookup, and stale rows should not be selectable as if they matched the new filter.

Today every data call in the control runs from an event handler with no protection. The load handler calls invoiceDC.GetInvoiceList with customer 0 and the product text, binds the result, and then calls PopulateCustomerList. That method calls contactDC.GetContactListByContactType and inserts the "Please Select" placeholder. The search handler calls GetInvoiceList again with Common.ToInt of the combo's SelectedValue. If any of these calls throws, for a database or connection problem for example, the exception leaves the handler. In a WinForms app that usually means the generic unhandled-exception dialog or a crash, with nothing telling the user which lookup failed.

The failures also leave the screen in a bad state. If the invoice fetch throws during load, PopulateCustomerList never runs, so the customer combo stays empty. It does not even hold the placeholder that makes a search pass 0. If a search throws, PopulateInvoiceList is never reached and the grid still shows the previous result. The first row is still current, so pressing Select picks an invoice that has nothing to do with the filter the user just typed. That is the worst of these outcomes, because it quietly hands a wrong value back through GlobalClass.SearchedInvoiceID.

Select has two silent paths. When rgInvoiceList.CurrentRow is null, which the comment in PopulateInvoiceList says happens on an empty result, nothing happens. When the hidden InvoiceID cell's text is empty, the existing comment says the form stays open and SearchedInvoiceID keeps its previous value, and again nothing is shown. From the user's side the button just looks broken.

My approach is to wrap each of the three fetches in its own try/catch and report the failure through one small private helper. The helper shows a MessageBox with a sentence naming the lookup that failed, followed by the exception's message, under the title "Invoice Search". MessageBox lives in System.Windows.Forms, which the file already imports, so no new import is needed. A shared helper keeps the three error messages in the same format without repeating the MessageBox arguments. I place it after the Select handler, at the end of the class.

After each failure the control falls back to an empty list rather than returning early. For invoices, an empty List<InvoiceSearch> goes through PopulateInvoiceList as usual. That clears the grid, and because Rows.Count is 0 no row is made current. For customers, the fallback is an empty List<ContactSearch>, and the existing Insert then puts the "Please Select" entry with ContactID 0 into it. The combo therefore still has its placeholder, and Search still passes 0, exactly as the comment there describes. I keep the invoice and customer fetches independent, so a failed invoice fetch on load no longer stops the customer combo from being filled. The user can then pick a customer and retry with Search.

I considered a different response to a failed search: keep the old rows and only show the message. The code argues against it. PopulateInvoiceList makes the first row current on purpose so Select works without a click, so leaving stale rows would make the wrong selection easy. Clearing the grid costs the user one retry, which is acceptable. Catching Exception broadly fits here, because the handler cannot do anything more specific for a data-layer failure, and the user-facing message is the whole point.

For Select, I restructure the nested ifs into early returns. With no current row, an information message tells the user there is no invoice to select and asks them to search and pick one. When the InvoiceID text is empty, a warning says the row has no invoice number and asks them to pick another. In both cases SearchedInvoiceID is left untouched and the form stays open, as before. Only the happy path assigns the value and closes the parent form, and it is unchanged: the same Common.ToString emptiness check and the same Common.ToInt conversion. I do not add a check on the converted value. A non-empty InvoiceID that converts to something odd is outside what this task is about, and rejecting it would change which selections succeed.

Two comments need mending. The comment in the Select handler about the form staying open should now also say the user is told why. The PopulateInvoiceList comment about an empty result should say Select then reports that there is nothing to pick. The header comment at the top describes load, search, select and cancel, so it gains a sentence about failed lookups leaving an empty list and a message, and about Select explaining why nothing was chosen. Cancel is untouched and still closes the form without touching SearchedInvoiceID.

Two examples. First, a search for customer 42 with product text "A1" throws in GetInvoiceList while the grid shows ten rows from the load. Today the exception escapes, the ten rows stay, and row 0 stays current. Select would then store row 0's InvoiceID and close. With the change, the user sees "The invoice search failed." plus the exception text, and the grid is rebound to an empty list. Select then shows the no-invoice message and leaves SearchedInvoiceID as it was. Second, a search that succeeds with zero rows. Today Select does nothing. With the change it shows the information message, and nothing else differs.

Callers are unaffected. ucInvoice opens the control through ShowForm by name and still reads SearchedInvoiceID after the form closes. A test helper drives cmbCustomer with a customer ID. The combo keeps the same DisplayMember, ValueMember and placeholder, now even when the customer fetch fails. On the normal path no message appears, so the automated flow behaves as it does today.

Tests should pin down three things. When the customer fetch throws, the combo still holds exactly the placeholder with value 0. When a search throws, the grid ends with no rows and no current row, and SearchedInvoiceID is unchanged. Select with no current row, or with an empty InvoiceID, leaves the form open and does not change SearchedInvoiceID. The message boxes themselves probably need to be stubbed out or dismissed in a UI test harness, which still has to be checked against how the existing tests drive the form.

@@ -4,7 +4,9 @@
  * filled. Search fetches again using the combo value and the product text, and rebinds the grid.
  * Select copies the current row's hidden InvoiceID into GlobalClass.SearchedInvoiceID and closes
  * the host form, which is how the choice reaches the caller. Cancel closes the form without
- * touching that value.
+ * touching that value. If fetching customers or invoices fails, a message names the lookup that
+ * failed and the form stays usable with an empty list. Select explains why nothing was chosen
+ * when no row is current or the row has no InvoiceID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,18 @@
         private void ucInvoiceSearch_Load(object sender, EventArgs e)
         {
             // This runs before PopulateCustomerList, so the first query has no combo value yet and
-            // passes 0 for the customer.
-            List<InvoiceSearch> invoices = invoiceDC.GetInvoiceList(GlobalClass.SelectedCompanyID, 0, txtProductNo.Text);
+            // passes 0 for the customer. A failed fetch leaves the grid empty so the customer combo
+            // is still filled and the user can retry with Search.
+            List<InvoiceSearch> invoices;
+            try
+            {
+                invoices = invoiceDC.GetInvoiceList(GlobalClass.SelectedCompanyID, 0, txtProductNo.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowLookupError("The invoice list could not be loaded.", ex);
+                invoices = new List<InvoiceSearch>();
+            }
             PopulateInvoiceList(invoices);
             PopulateCustomerList();
         }
@@ -46,9 +58,18 @@
         //***************************
         private void PopulateCustomerList()
         {
-            List<ContactSearch> customers = contactDC.GetContactListByContactType(generalDC.GetReferenceIdByName("ContactTypeCustomer"), 0, false);
+            List<ContactSearch> customers;
+            try
+            {
+                customers = contactDC.GetContactListByContactType(generalDC.GetReferenceIdByName("ContactTypeCustomer"), 0, false);
+            }
+            catch (Exception ex)
+            {
+                ShowLookupError("The customer list could not be loaded. Invoices can still be searched by product number.", ex);
+                customers = new List<ContactSearch>();
+            }
             // The placeholder has ContactID 0, so searching with no customer chosen passes the
-            // same 0 as the initial load.
+            // same 0 as the initial load. It is added even when the customer fetch failed.
             customers.Insert(0, new ContactSearch { DisplayName = "Please Select", ContactID = 0 });
             cmbCustomer.DataSource = customers;
             cmbCustomer.DisplayMember = "DisplayName";
@@ -63,7 +84,7 @@
             rgInvoiceList.Rows.Clear();            
             rgInvoiceList.DataSource = InvoiceList;
             // Making the first row current lets Select take it without a click; an empty result
-            // leaves no row made current.
+            // leaves no row made current, and Select then tells the user there is nothing to pick.
             if (rgInvoiceList.Rows.Count > 0)
                 rgInvoiceList.Rows[0].IsCurrent = true;            
         }
@@ -81,7 +102,18 @@
         {
             // Common.ToInt turns the combo's SelectedValue into the customer filter, which is 0
             // while the placeholder is selected.
-            List<InvoiceSearch> invoices = invoiceDC.GetInvoiceList(GlobalClass.SelectedCompanyID, Common.ToInt(cmbCustomer.SelectedValue), txtProductNo.Text);
+            List<InvoiceSearch> invoices;
+            try
+            {
+                invoices = invoiceDC.GetInvoiceList(GlobalClass.SelectedCompanyID, Common.ToInt(cmbCustomer.SelectedValue), txtProductNo.Text);
+            }
+            catch (Exception ex)
+            {
+                // Clearing the grid keeps the previous search's rows from being selected as if
+                // they matched the new filter.
+                ShowLookupError("The invoice search failed.", ex);
+                invoices = new List<InvoiceSearch>();
+            }
             PopulateInvoiceList(invoices);            
         }
         //**********************************
@@ -89,16 +121,28 @@
         //**********************************
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
-            if (rgInvoiceList.CurrentRow != null)
+            if (rgInvoiceList.CurrentRow == null)
             {
-                // The InvoiceID column is hidden but still read by name. If its text is empty, the
-                // form stays open and SearchedInvoiceID keeps its previous value.
-                if (!string.IsNullOrEmpty(Common.ToString(rgInvoiceList.CurrentRow.Cells["InvoiceID"].Value)))
-                {
-                    GlobalClass.SearchedInvoiceID = Common.ToInt(rgInvoiceList.CurrentRow.Cells["InvoiceID"].Value);
-                    this.ParentForm.Close();
-                }
+                // An empty result or a failed search leaves no row current.
+                MessageBox.Show("There is no invoice to select. Search for invoices and pick one from the list.", "Invoice Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            // The InvoiceID column is hidden but still read by name. If its text is empty, the
+            // form stays open, SearchedInvoiceID keeps its previous value and the user is told why.
+            if (string.IsNullOrEmpty(Common.ToString(rgInvoiceList.CurrentRow.Cells["InvoiceID"].Value)))
+            {
+                MessageBox.Show("The selected row has no invoice number and cannot be chosen. Please pick another invoice.", "Invoice Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            GlobalClass.SearchedInvoiceID = Common.ToInt(rgInvoiceList.CurrentRow.Cells["InvoiceID"].Value);
+            this.ParentForm.Close();
+        }
+        //**********************************
+        // Show Lookup Error
+        //**********************************
+        private void ShowLookupError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, "Invoice Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
